Network steps can only say two things today: start up, or here is the result of a connectivity poll. When the platform itself reports that the connection has come up or gone down, that news has to be dressed up as a successful poll, and nobody downstream can tell the two apart. Let a network action also express such a pushed report, carrying whether we are now connected. It should compare, hash, print and debug as fully as the existing kinds and sort after them. Existing actions must keep their equality, order, hash codes and text. Raising and handling the new kind comes separately.

NetworkAction is a closed union whose cases are Initialize, which carries nothing, and PollConnectivity, which carries an FSharpResult of bool or string. That describes an application that asks about the network and waits for an answer. It leaves no room for news nobody asked for. If the platform announces that the link has dropped, the only value that can hold it is NewPollConnectivity with an Ok false inside, and that claims a poll took place and succeeded.

The loss matters because a poll result and a pushed report mean different things. A poll can fail and then carries an error string; a pushed report is simply a statement that the connection is up or down. Code that wants to poll again after a pushed report, or count failed polls, needs to know which one it received. Once both are folded into one case, that knowledge is gone.

I add a third case, ConnectivityChanged, with a single bool. It follows the shape the other data-carrying case already has: a static factory, NewConnectivityChanged, a predicate, IsConnectivityChanged, a nested class with a readonly field and an Item property, and a debugger proxy. Someone who knows how to use PollConnectivity needs to learn nothing new.

Declaring the class alone would be wrong, and wrong silently. Tag and the present comparison, equality and hashing members all ask one question, whether the value is PollConnectivity, and treat everything else as Initialize. Tag says so in its comment and returns 0 for any other value. A third subclass dropped in beside them would have Tag 0, hash to 0, and compare as a tie with Initialize. Worse, both typed Equals overloads would return true for a connected report against a disconnected one, because neither side passes the PollConnectivity test and the code stops there with true.

So Tag becomes the one place that turns a type into an index, now 0, 1 or 2, and comparison and equality read it rather than repeating the ternary on each side. I keep plain type tests inside Tag. A virtual member overridden per case would also work, but the nested classes are purely data holders today, and spreading the rules across them is a bigger shift than this feature needs.

I considered putting the origin into PollConnectivity instead, as an extra flag beside the result. That would change what NewPollConnectivity takes, and the network reducer's mappers already call it with just the result. It would also allow nonsense, such as a pushed report holding an error string. A separate case with a bool cannot express that, which is why the payload is not another FSharpResult either.

Ordering is currently written out twice, once in the typed CompareTo and once in the overload that takes an IComparer. The bodies differ only in which comparer reaches the nested result: the typed one fetches LanguagePrimitives.GenericComparer, the other uses its argument. With a third case, each copy would need another branch, and the two could drift. I let the typed overload call the comparer overload with the generic comparer, so the ordering is stated once. The null rules are the same in both bodies, so nothing changes there.

Existing orderings hold by arithmetic. Initialize against PollConnectivity gives 0 minus 1, which is -1, before and after. Two PollConnectivity values still go to FSharpResult's own CompareTo with the same comparer. The new case has index 2, so Initialize against it gives -2 and PollConnectivity against it gives -1. The comment that limits the cross-case result to -1 or 1 stops being true, so it is reworded. Between two pushed reports, disconnected sorts before connected, the same direction the file header gives for NetworkState's flag.

The hash needs the same care. Today PollConnectivity yields the constant -1640531527 plus the payload hash plus 64, the 64 coming from shifting index 1. Initialize yields 0. I keep that formula and let the index come from Tag, so for index 1 the shift terms are still 64 and every existing hash is identical. For index 2 they are 128, so a connected report hashes to -1640531398 and a disconnected one to -1640531399. Initialize returns 0 before the formula is reached.

Equality keeps its two routes. The overload with an IEqualityComparer hands the comparer to the nested result, while the typed overload uses FSharp.Core's ER generic equality. Those are deliberately different calls, so I do not fold one into the other as I do with CompareTo. For the new case both routes compare two bools directly, and there is nothing for a comparer to influence. The final return true is then reached only when both sides are Initialize, which is what its comment always meant.

Printing goes through the structured "%+A" format, which as far as I know finds union cases through the CompilationMapping attributes. The factory therefore carries the UnionCase mapping with number 2, and Item on the nested class carries the Field mapping with variant 2 and position 0. Those numbers have to agree with Tag, otherwise the printed text could name the wrong case. The debugger proxy gets the same Field mapping as its sibling, so the debugger shows the flag and hides the raw field.

For callers, everything in use keeps compiling: Initialize, NewPollConnectivity and the nested PollConnectivity type keep their names and signatures. The reducer recognises a poll by testing for PollConnectivity, so a pushed report will not be mistaken for one. It will probably take whatever path Initialize takes there, which has to be checked and settled before anything raises the new case. Until then no existing flow can produce one, so running behaviour does not move.

A test should pin the distinctions the old two-way question would have blurred. Tag must be 0, 1 and 2 for the three cases, and a pushed report must be unequal to Initialize and to a PollConnectivity holding Ok of the same bool. Two connected reports must be equal with equal hashes; a connected and a disconnected one must differ, under both the typed Equals and the comparer overload. The typed CompareTo should be checked in both directions for every pair of cases, with the signs opposite.

The test should also hold the old values still: Initialize hashing to 0, Initialize against PollConnectivity giving -1, a null argument giving 1 from CompareTo, and two equal poll results remaining equal. One check that ToString on a pushed report contains ConnectivityChanged and its flag would catch a mismatch in the mapping numbers, which the C# compiler has no way to notice.

@@ -1,12 +1,14 @@
 /*
- * Models a network step as a closed two-case union, NetworkAction, and the network's status as a
- * one-field record, NetworkState. A NetworkAction is either Initialize, a single shared instance
- * with no data, or PollConnectivity, which carries an FSharpResult<bool, string> holding either a
- * bool or an error string. Callers obtain values only through the static Initialize property and
- * NewPollConnectivity, because the base constructor is internal and the cases are nested
- * subclasses. Both types supply structural equality, hashing and ordering. NetworkAction compares
- * by case first, with Initialize before PollConnectivity, and then by payload; NetworkState
- * compares its single flag with false before true.
+ * Models a network step as a closed three-case union, NetworkAction, and the network's status as a
+ * one-field record, NetworkState. A NetworkAction is Initialize, a single shared instance with no
+ * data; PollConnectivity, which carries an FSharpResult<bool, string> holding either a bool or an
+ * error string; or ConnectivityChanged, a report pushed by the platform without a poll, which
+ * carries a plain bool. Callers obtain values only through the static Initialize property,
+ * NewPollConnectivity and NewConnectivityChanged, because the base constructor is internal and the
+ * cases are nested subclasses. Both types supply structural equality, hashing and ordering.
+ * NetworkAction compares by case first, in the order Initialize, PollConnectivity,
+ * ConnectivityChanged, and then by payload; NetworkState compares its single flag with false
+ * before true.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
   using global::System.Runtime.CompilerServices;
 
   /// <summary>
-  /// Abstract base of the union: every value is an instance of one of the two nested case classes,
+  /// Abstract base of the union: every value is an instance of one of the three nested case classes,
   /// and each member finds the case by a type test on this.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.SumType)]
@@ -94,20 +96,44 @@
     }
 
     /// <summary>
-    /// Case index matching the CompilationMapping numbers: 0 for Initialize, 1 for
-    /// PollConnectivity.
-    /// </summary>
+    /// Create a <c>ConnectivityChanged(_)</c> value: the platform reported, without being polled,
+    /// that the connection is now up (true) or down (false).
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    public static NetworkAction NewConnectivityChanged(bool item)
+    {
+      return (NetworkAction) new NetworkAction.ConnectivityChanged(item);
+    }
+
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     [global::System.Diagnostics.DebuggerNonUserCode]
-    public int Tag
+    public bool IsConnectivityChanged
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       get
       {
+        return (object) this is NetworkAction.ConnectivityChanged;
+      }
+    }
+
+    /// <summary>
+    /// Case index matching the CompilationMapping numbers: 0 for Initialize, 1 for
+    /// PollConnectivity, 2 for ConnectivityChanged. Comparison, equality and hashing all rely on it.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    public int Tag
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get
+      {
         if ((object) this is NetworkAction.PollConnectivity)
           return 1;
-        // Any value that is not PollConnectivity is reported as Initialize, since the union has
-        // only these two cases.
+        if ((object) this is NetworkAction.ConnectivityChanged)
+          return 2;
+        // Any value that is neither of the cases above is reported as Initialize, since the union
+        // has only these three cases.
         return 0;
       }
     }
@@ -125,7 +151,7 @@
     public override string ToString()
     {
       // Uses FSharp.Core's structured "%+A" formatting, which prints the case name and, for
-      // PollConnectivity, its payload.
+      // PollConnectivity and ConnectivityChanged, the payload.
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<NetworkAction, string>>(new PrintfFormat<FSharpFunc<NetworkAction, string>, Unit, string, string, NetworkAction>("%+A")).Invoke(this);
     }
 
@@ -135,29 +161,9 @@
     /// </summary>
     public int CompareTo(NetworkAction obj)
     {
-      // A null receiver sorts before any non-null argument and ties with a null one.
-      if (this == null)
-        return obj != null ? -1 : 0;
-      if (obj == null)
-        return 1;
-      int num = this is NetworkAction.PollConnectivity ? 1 : 0;
-      NetworkAction networkAction1 = obj;
-      int num2 = networkAction1 is NetworkAction.PollConnectivity ? 1 : 0;
-      // Differing cases decide the order at once as the difference of their indexes, so the result
-      // here is -1 or 1.
-      if (num != num2)
-        return num - num2;
-      if (!(this is NetworkAction.PollConnectivity))
-        return 0;
-      NetworkAction.PollConnectivity pollConnectivity = (NetworkAction.PollConnectivity) this;
-      NetworkAction.PollConnectivity networkAction2 = (NetworkAction.PollConnectivity) obj;
-      // Payloads are compared with FSharp.Core's generic comparer; FSharpResult orders by its own
-      // case first, Ok before Error, and then by the contained bool or string.
-      IComparer genericComparer = LanguagePrimitives.GenericComparer;
-      FSharpResult<bool, string> fsharpResult1 = pollConnectivity.item;
-      FSharpResult<bool, string> fsharpResult2 = networkAction2.item;
-      int num3 = fsharpResult1.CompareTo((object) fsharpResult2, genericComparer);
-      return num3;
+      // The ordering itself lives in the comparer overload; here FSharp.Core's generic comparer
+      // decides between two PollConnectivity payloads.
+      return this.CompareTo((object) obj, LanguagePrimitives.GenericComparer);
     }
 
     public int CompareTo(object obj)
@@ -168,56 +174,65 @@
     }
 
     /// <summary>
-    /// Same ordering as the typed overload, except that the payload comparison uses the caller's
-    /// comparer, so IStructuralComparable callers can set the rules for the nested result.
+    /// The one ordering of the union: case index first, then payload. PollConnectivity payloads are
+    /// compared with the caller's comparer, so IStructuralComparable callers can set the rules for
+    /// the nested result; ConnectivityChanged payloads are plain flags, with false before true.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-      NetworkAction networkAction1 = (NetworkAction) obj;
+      NetworkAction networkAction = (NetworkAction) obj;
+      // A null receiver sorts before any non-null argument and ties with a null one.
       if (this == null)
-        return (NetworkAction) obj != null ? -1 : 0;
-      if ((NetworkAction) obj == null)
+        return networkAction != null ? -1 : 0;
+      if (networkAction == null)
         return 1;
-      int num = this is NetworkAction.PollConnectivity ? 1 : 0;
-      NetworkAction networkAction2 = networkAction1;
-      int num2 = networkAction2 is NetworkAction.PollConnectivity ? 1 : 0;
-      if (num != num2)
-        return num - num2;
-      if (!(this is NetworkAction.PollConnectivity))
-        return 0;
-      NetworkAction.PollConnectivity pollConnectivity = (NetworkAction.PollConnectivity) this;
-      NetworkAction.PollConnectivity networkAction3 = (NetworkAction.PollConnectivity) networkAction1;
-      FSharpResult<bool, string> fsharpResult1 = pollConnectivity.item;
-      FSharpResult<bool, string> fsharpResult2 = networkAction3.item;
-      int num3 = fsharpResult1.CompareTo((object) fsharpResult2, comp);
-      return num3;
-    }
-
-    /// <summary>
-    /// Hashes by case: Initialize gives 0, and PollConnectivity mixes the payload hash with its
-    /// case index.
+      int tag1 = this.Tag;
+      int tag2 = networkAction.Tag;
+      // Differing cases decide the order at once as the difference of their indexes, so the result
+      // here lies between -2 and 2.
+      if (tag1 != tag2)
+        return tag1 - tag2;
+      if (this is NetworkAction.PollConnectivity)
+      {
+        // FSharpResult orders by its own case first, Ok before Error, and then by the contained
+        // bool or string.
+        FSharpResult<bool, string> fsharpResult1 = ((NetworkAction.PollConnectivity) this).item;
+        FSharpResult<bool, string> fsharpResult2 = ((NetworkAction.PollConnectivity) networkAction).item;
+        return fsharpResult1.CompareTo((object) fsharpResult2, comp);
+      }
+      if (this is NetworkAction.ConnectivityChanged)
+      {
+        bool flag1 = ((NetworkAction.ConnectivityChanged) this).item;
+        bool flag2 = ((NetworkAction.ConnectivityChanged) networkAction).item;
+        return flag1 == flag2 ? 0 : (flag1 ? 1 : -1);
+      }
+      // Two Initialize values tie, because that case holds no data.
+      return 0;
+    }
+
+    /// <summary>
+    /// Hashes by case: Initialize gives 0, and the two cases that carry data mix the payload hash
+    /// with their case index.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
       if (this == null)
         return 0;
-      int num = 0;
+      int payloadHash;
       if (this is NetworkAction.PollConnectivity)
       {
-        NetworkAction.PollConnectivity pollConnectivity = (NetworkAction.PollConnectivity) this;
-        num = 1;
-        int num2 = -1640531527;
-        FSharpResult<bool, string> fsharpResult = pollConnectivity.item;
-        // With case index 1, (1 << 6) + (1 >> 2) is 64, so the result is the fixed constant plus
-        // the payload hash plus 64; the sum wraps on overflow in C#'s default unchecked context.
-        int num3 = fsharpResult.GetHashCode(comp) + ((num << 6) + (num >> 2));
-        int num4 = num2 + num3;
-        return num4;
-      }
-      // Reached only for Initialize, where the type test yields 0, so every Initialize value
-      // hashes to 0.
-      int num1 = this is NetworkAction.PollConnectivity ? 1 : 0;
-      return num1;
+        FSharpResult<bool, string> fsharpResult = ((NetworkAction.PollConnectivity) this).item;
+        payloadHash = fsharpResult.GetHashCode(comp);
+      }
+      else if (this is NetworkAction.ConnectivityChanged)
+        payloadHash = ((NetworkAction.ConnectivityChanged) this).item ? 1 : 0;
+      else
+        // Only Initialize is left, so every Initialize value hashes to 0.
+        return 0;
+      int tag = this.Tag;
+      // The shift terms add 64 for case index 1 and 128 for case index 2; the sum wraps on
+      // overflow in C#'s default unchecked context.
+      return -1640531527 + (payloadHash + ((tag << 6) + (tag >> 2)));
     }
 
     public override sealed int GetHashCode()
@@ -228,8 +243,8 @@
     }
 
     /// <summary>
-    /// Equal when both are null, or when both are the same case and, for PollConnectivity, their
-    /// payloads are equal under the given comparer.
+    /// Equal when both are null, or when both are the same case with equal payloads. The given
+    /// comparer decides for PollConnectivity; ConnectivityChanged compares its flag directly.
     /// </summary>
     public bool Equals(NetworkAction obj, IEqualityComparer comp)
     {
@@ -237,20 +252,18 @@
         return obj == null;
       if (obj == null)
         return false;
-      int num = this is NetworkAction.PollConnectivity ? 1 : 0;
-      NetworkAction networkAction = obj;
-      int num2 = networkAction is NetworkAction.PollConnectivity ? 1 : 0;
-      if (num != num2)
+      if (this.Tag != obj.Tag)
         return false;
+      if (this is NetworkAction.PollConnectivity)
+      {
+        FSharpResult<bool, string> fsharpResult1 = ((NetworkAction.PollConnectivity) this).item;
+        FSharpResult<bool, string> fsharpResult2 = ((NetworkAction.PollConnectivity) obj).item;
+        return fsharpResult1.Equals((object) fsharpResult2, comp);
+      }
+      if (this is NetworkAction.ConnectivityChanged)
+        return ((NetworkAction.ConnectivityChanged) this).item == ((NetworkAction.ConnectivityChanged) obj).item;
       // Two Initialize values are always equal, because that case holds no data.
-      if (!(this is NetworkAction.PollConnectivity))
-        return true;
-      NetworkAction.PollConnectivity pollConnectivity = (NetworkAction.PollConnectivity) this;
-      NetworkAction.PollConnectivity pollConnectivity1 = (NetworkAction.PollConnectivity) obj;
-      FSharpResult<bool, string> fsharpResult1 = pollConnectivity.item;
-      FSharpResult<bool, string> fsharpResult2 = pollConnectivity1.item;
-      int num3 = fsharpResult1.Equals((object) fsharpResult2, comp) ? 1 : 0;
-      return num3 != 0;
+      return true;
     }
 
     public bool Equals(object obj, IEqualityComparer comp)
@@ -268,18 +281,20 @@
         return obj == null;
       if (obj == null)
         return false;
-      int num = this is NetworkAction.PollConnectivity ? 1 : 0;
-      NetworkAction networkAction = obj;
-      int num2 = networkAction is NetworkAction.PollConnectivity ? 1 : 0;
-      if (num != num2)
+      if (this.Tag != obj.Tag)
         return false;
-      if (!(this is NetworkAction.PollConnectivity))
-        return true;
-      NetworkAction.PollConnectivity pollConnectivity = (NetworkAction.PollConnectivity) this;
-      NetworkAction.PollConnectivity pollConnectivity1 = (NetworkAction.PollConnectivity) obj;
-      // Payloads are compared with FSharp.Core's ER generic equality rather than a passed-in
-      // comparer.
-      return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpResult<bool, string>>(pollConnectivity.item, pollConnectivity1.item);
+      if (this is NetworkAction.PollConnectivity)
+      {
+        NetworkAction.PollConnectivity pollConnectivity = (NetworkAction.PollConnectivity) this;
+        NetworkAction.PollConnectivity pollConnectivity1 = (NetworkAction.PollConnectivity) obj;
+        // Poll results are compared with FSharp.Core's ER generic equality rather than a passed-in
+        // comparer.
+        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpResult<bool, string>>(pollConnectivity.item, pollConnectivity1.item);
+      }
+      if (this is NetworkAction.ConnectivityChanged)
+        return ((NetworkAction.ConnectivityChanged) this).item == ((NetworkAction.ConnectivityChanged) obj).item;
+      // Two Initialize values are always equal, because that case holds no data.
+      return true;
     }
 
     public override sealed bool Equals(object obj)
@@ -341,6 +356,37 @@
     }
 
     /// <summary>
+    /// ConnectivityChanged case: a report the platform pushed without a poll. It cannot fail, so it
+    /// carries only the flag, true when the connection is now up.
+    /// </summary>
+    [SpecialName]
+    [DebuggerTypeProxy(typeof (ConnectivityChangedDebugView))]
+    [DebuggerDisplay("{__DebugDisplay(),nq}")]
+    [Serializable]
+    public class ConnectivityChanged : NetworkAction
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly bool item;
+
+      [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+      [DebuggerNonUserCode]
+      public bool Item
+      {
+        [DebuggerNonUserCode] get
+        {
+          return this.item;
+        }
+      }
+
+      [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof (NetworkAction))]
+      [DebuggerNonUserCode]
+      internal ConnectivityChanged(bool item)
+      {
+        this.item = item;
+      }
+    }
+
+    /// <summary>
     /// Debugger proxy for Initialize; it exposes no members, so the debugger shows nothing beyond
     /// the case itself.
     /// </summary>
@@ -378,6 +424,34 @@
       [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
       [DebuggerNonUserCode]
       public FSharpResult<bool, string> Item
+      {
+        [DebuggerNonUserCode] get
+        {
+          return this._obj.item;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Debugger proxy for ConnectivityChanged that shows only the flag, through Item, in place of
+    /// the raw field.
+    /// </summary>
+    [SpecialName]
+    internal class ConnectivityChangedDebugView
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal NetworkAction.ConnectivityChanged _obj;
+
+      [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof (NetworkAction))]
+      [DebuggerNonUserCode]
+      public ConnectivityChangedDebugView(NetworkAction.ConnectivityChanged obj)
+      {
+        this._obj = obj;
+      }
+
+      [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+      [DebuggerNonUserCode]
+      public bool Item
       {
         [DebuggerNonUserCode] get
         {
